The document tab check in the GUI tests works with a single open document. A main window that closed the wrong tab, or every tab, or found the wrong document by name, could still pass it. Please cover several documents being open together: each has its own tab and can be found by name, and closing one leaves the other open.

The present check creates one document, "first.guitest", gives it a window, looks it up as "FIRST.guitest" and compares the tab captions with a list holding only that name. With a single document, many wrong behaviours look right. A lookup that returned whatever document happens to be open would satisfy the Assert.Same. A close that took the active tab, or cleared all of them, would leave the same empty window as a correct one.

The smallest setup that tells these apart is two documents, with the one opened first closed first. The second is probably the active tab by then, since it was opened last, so closing the first also catches a host that closes the active tab instead of the one belonging to the document it was given. I prefer a separate test to stretching the present one, because the single-document case stays easy to read and a failure names the behaviour that broke. The two steps that open a document, CreateDocument followed by CreateDocumentWindow, would then stand three times, so I move them into a private helper, OpenDocument, which takes the name and returns the document. The present check uses it as well, with the same name and a fresh DocumentData as before, so its assertions see the same thing.

In values: today, after opening "first.guitest", the captions are that one name and nothing more is opened alongside it. In the new test, after both opens, the captions are "first.guitest" and "second.guitest", and each name finds its own document. After closing the first, the captions must be exactly "second.guitest", "first.guitest" must find null, and "second.guitest" must still find the same object. A host that closed the active tab would leave "first.guitest" in the captions, and one that closed everything would leave none; both fail at that point. Closing the second then has to leave no captions at all.

The order of the tabs is one thing I do not want to pin by accident. The captions probably come in opening order, but this test is about which tabs exist, so I sort them before comparing while two are open. The two names sort the same way as they are opened, so the expected list still reads naturally. Once only one tab is left, order no longer matters and the captions are compared directly. Assert.NotSame on the two documents makes sure the lookups that follow really distinguish something.

Both closes use SaveOptions.NoSave, so the test asks for nothing to be saved and should not stop at a question about saving. Closing the second document also means the main window holds no test documents when the run ends. What I still have to check is that the test module's document kind allows two open at once; nothing in the opening calls suggests a limit. Only test code changes, and no present assertion is dropped or loosened.

@@ -47,8 +47,7 @@
 			GuiHostRunner.Run(mainWindow =>
 			{
 				MainForm form = (MainForm)mainWindow;
-				IDocument document = ServiceManager.Documents.CreateDocument("first.guitest", new Devart.Shell.Common.Document.DocumentData());
-				ServiceManager.Windows.CreateDocumentWindow(document);
+				IDocument document = OpenDocument("first.guitest");
 				Assert.Same(document, ServiceManager.Documents.FindDocument("FIRST.guitest"));
 				Assert.Equal(new[] { "first.guitest" }, form.DocumentCaptions);
 
@@ -58,6 +57,41 @@
 				// A factory id that no module exports makes no document.
 				Assert.Throws<System.InvalidOperationException>(() => ServiceManager.Documents.CreateDocument("second.guitest", null, System.Guid.NewGuid()));
 			});
+		}
+
+		/// <summary>
+		/// Several open documents have a tab each; closing one leaves the other open and still
+		/// found by its name.
+		/// </summary>
+		[Fact]
+		public void ClosingOneDocumentLeavesTheOtherOpen()
+		{
+			GuiHostRunner.Run(mainWindow =>
+			{
+				MainForm form = (MainForm)mainWindow;
+				IDocument first = OpenDocument("first.guitest");
+				IDocument second = OpenDocument("second.guitest");
+				Assert.NotSame(first, second);
+				Assert.Same(first, ServiceManager.Documents.FindDocument("first.guitest"));
+				Assert.Same(second, ServiceManager.Documents.FindDocument("second.guitest"));
+				// Which tabs there are matters here, not their order.
+				Assert.Equal(new[] { "first.guitest", "second.guitest" }, form.DocumentCaptions.OrderBy(caption => caption));
+
+				ServiceManager.Documents.CloseDocument(first, SaveOptions.NoSave);
+				Assert.Null(ServiceManager.Documents.FindDocument("first.guitest"));
+				Assert.Same(second, ServiceManager.Documents.FindDocument("second.guitest"));
+				Assert.Equal(new[] { "second.guitest" }, form.DocumentCaptions);
+
+				ServiceManager.Documents.CloseDocument(second, SaveOptions.NoSave);
+				Assert.Empty(form.DocumentCaptions);
+			});
+		}
+
+		private static IDocument OpenDocument(string name)
+		{
+			IDocument document = ServiceManager.Documents.CreateDocument(name, new Devart.Shell.Common.Document.DocumentData());
+			ServiceManager.Windows.CreateDocumentWindow(document);
+			return document;
 		}
 
 		/// <summary>
